Every navigation-style button looks and behaves the same until it is tapped. If the item behind a button has a type that the button has no action for, the button still looks fully active, and a tap throws an exception out of the click command, which in a touch handler can bring the app down. Such buttons should show up as unavailable: visibly faded and not clickable. The rest should keep their colors and actions. The decision must follow the item when the view refreshes. Calling the click directly for an unsupported type must still fail with the same message.

Today `ButtonItemViewModel` builds its `ClickCommand` from `Click` alone, with no can-execute predicate. The command therefore reports that it can always run, and a bound button is always enabled. `Click` switches on `_mi.ItemType`. For `ItemType.Menu`, `ItemType.EditDisplay` and `ItemType.Method` it calls the matching method on `_deviceExplorerServices`. For any other type it throws `new Exception("Invalid type " + _mi.ItemType.ToString() + " in Button Click")`. The only way to find out that a button cannot work is to press it and get an exception from a UI event.

The colors do not help either. `ButtonTextColor` and `ButtonBackground` each switch on `_mi.Style` alone, which is separate from `ItemType`, as the comment in `Click` points out. A button whose type has no handler looks exactly like one that works. Which item types reach this view model is decided by the factory in the base class. I know that at least `EditDisplay` items map to it. Whether other types can end up here depends on that factory and on device data, and the existing `default` branch suggests that the case is expected to happen at least sometimes.

What I want is one place that says which item types a button can act on. Enabling the button, dimming it and running it should all read from that place. If I only added a can-execute lambda with its own switch over the three types, there would be two lists to keep in step. Someone adding a fourth handler in `Click` could easily forget the predicate, or do the reverse. So I will turn the handlers into a `Dictionary<ItemType, Action>` built in the constructor. Each entry is a lambda that calls the same service method as today and passes `InternalId`. A new `IsClickable` property is just `ContainsKey(_mi.ItemType)`, and `Click` looks the handler up with `TryGetValue`.

The dictionary has to be filled in the constructor, not in a field initializer, because the lambdas use `_deviceExplorerServices` and `InternalId`, which are instance members. The lambdas read `InternalId` when they run, not when they are built, so they behave the same as the old direct calls. This needs `System.Collections.Generic` in the usings.

For the command I will keep a private `Command` field and expose it through the same `ClickCommand` property, still typed as `ICommand`. Bindings to it keep working. The private setter goes away, but nothing outside the class could use it anyway. The command is created with `() => IsClickable` as its can-execute function. A Xamarin.Forms button bound to a command takes its enabled state from `CanExecute`, so the cell's button probably disables itself without any change to the cell. `IsClickable` is also public so that a template can bind to it directly if it wants.

`Refresh` already re-raises the text and both colors because the item can change underneath the view model. I will make it also raise `IsClickable` and call `ChangeCanExecute` on the command. That way a refresh that changes the item's type also updates whether the button is enabled.

For the look, I do not want to invent new entries in `ColorResources`. I don't know what it contains beyond the six colors used here, and adding a separate "disabled" palette for every style would be a larger design question. Instead, the style-based color logic moves into two private properties, `StyleTextColor` and `StyleBackground`, which keep the existing switch statements exactly. The public `ButtonTextColor` and `ButtonBackground` then pass the result through a small `Fade` helper. `Fade` returns the color unchanged when the button is clickable, and otherwise applies `MultiplyAlpha` with a constant of 0.5. This keeps each style's identity visible, because a faded Method button still reads as a Method button, while making it clear that it is inactive. It also keeps the pairing rule stated in the background comment. I will update that comment to point at `StyleTextColor`, since that is now where the matching switch lives.

`Click` keeps its contract for direct callers. `Command.Execute` in Xamarin.Forms does not check `CanExecute` before running the action, so code that invokes the command directly can still reach `Click` with an unsupported type. In that case it still throws the same `Exception` with the same text. I will only update the comment there to say that the UI no longer reaches this path because the command is disabled for such types.

Two examples. An item with `ItemType.Menu` and `DrawingStyles.Method` shows `ColorResources.MethodText` on `ColorResources.MethodBackground`, and a tap calls `ExecuteNewMenu(InternalId)`. That is true both now and afterwards, because `IsClickable` is true and `Fade` returns the colors untouched. An item whose `ItemType` is none of the three has default style and today shows `ColorResources.ButtonText` on `ColorResources.ButtonBackground`. It looks enabled, and a tap throws "Invalid type … in Button Click" with the type's name. Afterwards it shows the same two colors at half their alpha, `ClickCommand.CanExecute` returns false, and the bound button is disabled, so the exception is never triggered from the screen.

Some edge cases. `ButtonText` is unaffected, because the label is still shown for unavailable items. `LabelWidth` and `DataWidth` do not depend on any of this. If a style color already has partial alpha, `MultiplyAlpha` halves whatever it has, which is still consistent.

`IsClickable` reads `_mi.ItemType` each time it is called, so there is no cached state to go stale between refreshes. The only stale point would be the command's enabled state, and `Refresh` now handles that.

A test should pin down several things. For `Menu`, `EditDisplay` and `Method` items, `IsClickable` is true, `ClickCommand.CanExecute(null)` is true, and the colors equal the plain style colors. For an item of some other type, `CanExecute` is false and `ButtonTextColor` has half the alpha of the style color. Calling `Click` through `Execute` on such an item still throws with the same message. After the item's type changes and `Refresh` runs, the command raises `CanExecuteChanged`. The existing mapping test for `EditDisplay` items should keep passing as it is.

@@ -6,6 +6,7 @@
  * background together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DaltaNor.HartEngine;
 using DaltaNor.Style;
@@ -16,10 +17,23 @@
 {
     public class ButtonItemViewModel : BaseMenuItemViewModel
     {
+        private const double UnavailableAlpha = 0.5;
+
+        private readonly Dictionary<ItemType, Action> _clickHandlers;
+        private readonly Command _clickCommand;
+
         public ButtonItemViewModel(IMenuItem mi, IDeviceExplorerServices deviceExplorerServices)
             : base(mi, deviceExplorerServices)
         {
-            ClickCommand = new Command(Click);
+            // The single list of item types a button can act on. IsClickable and Click both read
+            // it, so enabling the button and running it never disagree.
+            _clickHandlers = new Dictionary<ItemType, Action>
+            {
+                { ItemType.Menu, () => _deviceExplorerServices.ExecuteNewMenu(InternalId) },
+                { ItemType.EditDisplay, () => _deviceExplorerServices.ExecuteEditDisplay(InternalId) },
+                { ItemType.Method, () => _deviceExplorerServices.ExecuteMethod(InternalId) },
+            };
+            _clickCommand = new Command(Click, () => IsClickable);
         }
 
         public override void Refresh()
@@ -28,12 +42,20 @@
             RaisePropertyChanged(() => ButtonText);
             RaisePropertyChanged(() => ButtonTextColor);
             RaisePropertyChanged(() => ButtonBackground);
+            RaisePropertyChanged(() => IsClickable);
+            _clickCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// The button shows the item's label, not its value.
         /// </summary>
         public string ButtonText => _mi.Label;
+
+        /// <summary>
+        /// True when the item's type has a click action. Buttons for other types stay visible but
+        /// are drawn faded and cannot be clicked.
+        /// </summary>
+        public bool IsClickable => _clickHandlers.ContainsKey(_mi.ItemType);
 
         public GridLength LabelWidth =>
             Device.Idiom == TargetIdiom.Tablet
@@ -45,7 +67,11 @@
                 ? new GridLength(0.6, GridUnitType.Star)
                 : new GridLength(0.5, GridUnitType.Star);
 
-        public Color ButtonTextColor
+        public Color ButtonTextColor => Fade(StyleTextColor);
+
+        public Color ButtonBackground => Fade(StyleBackground);
+
+        private Color StyleTextColor
         {
             get
             {
@@ -63,11 +89,11 @@
             }
         }
 
-        public Color ButtonBackground
+        private Color StyleBackground
         {
             get
             {
-                // Uses the same cases as ButtonTextColor, so each style's background pairs with
+                // Uses the same cases as StyleTextColor, so each style's background pairs with
                 // its text color.
                 switch (_mi.Style)
                 {
@@ -81,27 +107,28 @@
             }
         }
 
-        public ICommand ClickCommand { get; private set; }
+        /// <summary>
+        /// Unavailable buttons keep their style's colors at reduced opacity.
+        /// </summary>
+        private Color Fade(Color color)
+        {
+            return IsClickable ? color : color.MultiplyAlpha(UnavailableAlpha);
+        }
+
+        public ICommand ClickCommand => _clickCommand;
 
         private void Click()
         {
             // The action is chosen by ItemType, separately from the Style that sets the colors.
-            switch (_mi.ItemType)
+            Action handler;
+            if (!_clickHandlers.TryGetValue(_mi.ItemType, out handler))
             {
-                case ItemType.Menu:
-                    _deviceExplorerServices.ExecuteNewMenu(InternalId);
-                    break;
-                case ItemType.EditDisplay:
-                    _deviceExplorerServices.ExecuteEditDisplay(InternalId);
-                    break;
-                case ItemType.Method:
-                    _deviceExplorerServices.ExecuteMethod(InternalId);
-                    break;
-                default:
-                    // Reached when a button exists for an item type with no handler here; the
-                    // message names that type.
-                    throw new Exception("Invalid type " + _mi.ItemType.ToString() + " in Button Click");
+                // The command is disabled for item types without a handler, so this is only
+                // reached when the command is executed directly; the message names that type.
+                throw new Exception("Invalid type " + _mi.ItemType.ToString() + " in Button Click");
             }
+
+            handler();
         }
     }
 }
